Messages shown through the base fragment give screens no way to react when the user taps OK. A screen that saves a request builds a success text and shows it, but it cannot wait for the user to acknowledge it before clearing the form, reloading or moving on. The same is true when the service returns an error. Screens should be able to pass an action that runs once OK is tapped on a normal message or on a validation error. The session-expired flow and every existing call should behave exactly as they do now.

Today `ShowMessage` builds a support-library `AlertDialog` with a single negative button labelled from `Resource.String.Ok`. On a normal message that button's handler is empty, apart from a comment saying it closes the alert. Only the session-expired branch does work on OK: it clears `app.config`, starts `Login` and finishes the activity. `alert.Show()` is posted to the UI thread and returns at once. So a fragment that calls `ShowMessage` carries straight on, and it has no hook into the moment the user actually dismisses the dialog.

That matters for the request screens. The overtime screen, for example, builds a text with `TransactionSuccessMessage` and also calls `Reload()`. With no dismissal hook, the reload or any form reset happens while the dialog is still up, or it has to be done blindly. Error handling through `ValidateErrorTable` has the same gap. It returns false and shows the message, but the caller cannot defer follow-up work, such as re-enabling input or going back, until OK is pressed.

I want an optional `Action` that runs inside the OK handler. The cleanest shape is a private four-argument core, `ShowMessage(Title, MessageText, SessionExpired, OnOk)`, that holds the current body. The existing protected three-argument `ShowMessage(Title, MessageText, SessionExpired)` becomes a one-line forwarder that passes null. On top of that I add a protected `ShowMessage(string Title, string MessageText, Action OnOk)` that forwards with `SessionExpired` false. I deliberately skip a two-argument `(string, Action)` overload. A call such as `ShowMessage("x", null)` would then become ambiguous against `(string, string)`, and that could break code that compiles today. With three arguments the only competitor is `(string, string, bool)`, and a null literal cannot bind to `bool`, so there is no ambiguity.

I considered reusing the `SessionExpired` path by generalising it into "do something on OK". That branch, though, has a fixed and important behaviour that must not change. So the callback only runs in the non-expired branch. When `SessionExpired` is true the handler still wipes preferences, opens `Login` and finishes the activity, and any `OnOk` passed alongside is ignored. That is deliberate, because the host activity is going away. The summary comment on the core method needs to say this and to name the new parameter, so I am rewriting it.

For validation I split `ValidateErrorTable` the same way. The existing one-argument method forwards to a new `ValidateErrorTable(DataTable ErrorTable, Action OnErrorOk)` with null. The body stays unchanged except for the final call. Instead of the private two-argument `ShowMessage(sErrorMessage, bSessionExpired)` it calls the core with `string.Empty` as the title, which is exactly what that private overload does today, plus the callback. The private two-argument overload stays in place. Calls like `ValidateErrorTable(oDataSet.Tables[0])` still resolve to the one-argument version and get the same boolean and the same dialog.

The remaining edge cases are timing and threading. The button handler runs on the UI thread, so the callback can touch views directly. Because it runs after `HideProgressDialog` has already been called at the start of `ShowMessage`, no spinner sits over the screen when it fires. If the callback itself calls `ShowProgressDialog` or `ShowMessage`, that still works, because both marshal through `RunOnUiThread`. When the error table is empty or its `ErrorMessage` is empty, no dialog appears, so the callback never runs. That fits its meaning, "after the user acknowledged an error".

As an example, `ShowMessage("Saved")` behaves the same now and afterwards: the dialog has no title, and tapping OK just closes it. `ShowMessage(string.Empty, "Saved", () => Reload())` shows the same untitled dialog, and tapping OK raises `ReloadFragment`. For a table whose row 0 has `ErrorMessage` "Invalid date" and `SessionExpired` false, `ValidateErrorTable(table, onOk)` returns false and shows "Invalid date". Tapping OK runs `onOk`. If `SessionExpired` is true for that same row, OK logs the user out as before and `onOk` is not called.

A test should pin down four things. The callback fires exactly once on OK for a plain message. It does not fire for session-expired messages. It does not fire when validation passes. The existing overloads still show the same dialog without invoking anything.

@@ -84,11 +84,26 @@
         }
 
         /// <summary>
+        /// Shows a normal (not session-expired) message and runs OnOk on the UI thread once the
+        /// user taps OK. Pass string.Empty as Title for no title.
+        /// </summary>
+        protected void ShowMessage(string Title, string MessageText, Action OnOk)
+        {
+            ShowMessage(Title, MessageText, false, OnOk);
+        }
+
+        protected void ShowMessage(string Title, string MessageText, bool SessionExpired)
+        {
+            ShowMessage(Title, MessageText, SessionExpired, null);
+        }
+
+        /// <summary>
         /// Hides any progress dialog first so the message is not left under a spinner. When
         /// SessionExpired is true, OK wipes all saved preferences in app.config, opens Login and
-        /// closes the host activity.
-        /// </summary>
-        protected void ShowMessage(string Title, string MessageText, bool SessionExpired)
+        /// closes the host activity, and OnOk is ignored. Otherwise OK closes the message and then
+        /// runs OnOk if it is not null.
+        /// </summary>
+        private void ShowMessage(string Title, string MessageText, bool SessionExpired, Action OnOk)
         {//jika SessionExpired true RootActivity finish
             HideProgressDialog();
             Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(Activity);
@@ -117,6 +132,10 @@
                 alert.SetNegativeButton(Resources.GetText(Resource.String.Ok), (senderAlert, args) =>
                 {
                     //mennutup pesan alert
+                    if (OnOk != null)
+                    {//jika ada aksi setelah OK maka jalankan
+                        OnOk();
+                    }
                 });
             }
             Activity.RunOnUiThread(() => { alert.Show(); });
@@ -129,6 +148,15 @@
         /// thrown.
         /// </summary>
         protected bool ValidateErrorTable(DataTable ErrorTable)
+        {
+            return ValidateErrorTable(ErrorTable, null);
+        }
+
+        /// <summary>
+        /// Same as ValidateErrorTable(DataTable), but when an error message is shown and the
+        /// session has not expired, OnErrorOk runs after the user taps OK.
+        /// </summary>
+        protected bool ValidateErrorTable(DataTable ErrorTable, Action OnErrorOk)
         {
             bool bResult = true;
             bool bSessionExpired = false;
@@ -154,7 +182,7 @@
                 }
                 if (!bResult)
                 {//jika error maka tampilkan errormyessage
-                    ShowMessage(sErrorMessage, bSessionExpired);
+                    ShowMessage(string.Empty, sErrorMessage, bSessionExpired, OnErrorOk);
                 }
                 return bResult;
         }
